The screen-scaler theory has two weak expectations. The portrait row expects a width-scaled orthographic size of 5.69 but compares it to four decimal places. The landscape row's 1.8 implies a size of 3.2 × height / width, which gives 5.68888… for 1080×1920, and that rounds to 5.6889, not 5.69. Separately, the target frame rate is global. A row can "see" 60 left over from an earlier row even if the font scaler never sets it. Both rows should have exact expectations, and the frame-rate check should only pass when the scaler really sets the rate.

ScalersSizeForTheScreen is a theory with two rows. Each row sets the screen size and builds three things: a camera with PixelDensityCamera, a camera with ScaleWidthCamera, and a GUIText at font size 20 with UbhAutoScaleGUIText. After two simulated frames it compares both orthographic sizes with Assert.Equal at a precision of 4. It then checks the font size and Application.targetFrameRate together as a tuple.

The pixel-density column is documented. A comment says the size is screen height divided by 200, so 1920 gives 9.6 and 1080 gives 5.4. Both numbers are exact to four places, so that column is consistent with its own comparison.

The width-scaled column has no such note, and its two values don't agree with each other at the precision used. The landscape row, 1920×1080, expects exactly 1.8. The likeliest reading is 3.2 × height / width. That is the same as a 640-pixel target width at 100 pixels per unit, halved: 3.2 × 1080 / 1920 = 1.8. The portrait row then gives 3.2 × 1920 / 1080 = 5.688888…, and rounded to four places that is 5.6889. The row expects 5.69, which rounds to 5.6900. So the expectation looks like a two-place value that was never carried to the four places the assertion compares. The ratio of the two expected values points the same way: 5.69 / 1.8 is about 3.16, which is (1920/1080)², as a size proportional to height over width would give. I still treat the exact formula as probable rather than certain, so I write it down next to the pixel-density explanation. Anyone reading the row can then check both values with the same arithmetic.

I considered lowering the precision of that one assertion to 2 instead of changing the data. The task says no check gets loosened, though, and a precision of 2 would also weaken the pixel-density comparison if applied uniformly. The precise value is the honest fix. In the float overload, 5.6889f converts to roughly 5.6888999939, which rounds to 5.6889. The scaler's float result near 5.6888886 also rounds to 5.6889. Both sides of the comparison therefore meet at four places.

The second problem is the frame-rate half of the final tuple. Application.targetFrameRate is engine-wide state. Whether the GameTest host resets it between theory rows still has to be checked, and it probably doesn't, since the tests themselves reset Screen.width and Screen.height by hand. If it isn't reset, whichever row runs second starts with 60 already in place, and the assertion proves nothing about the scaler in that row. The cure is to give the frame rate a known value other than 60 before anything is built. After that, only the scaler can move it to 60.

Where the reset goes matters. Kit.Add probably activates the object and triggers Awake immediately, as AddComponent does in the engine. If the scaler sets the rate in Awake or OnEnable, then resetting it just before Host.Frames(2) would overwrite the scaler's work and make the test fail for the wrong reason. So the reset belongs right after the screen size is set, before any component exists. I pick 30 because it is a legal rate and is obviously not 60. Using -1 would also work, but 30 reads more plainly in the closing comment.

The closing comment currently only says the auto-scaler is expected to set the rate to 60. It becomes slightly inaccurate without mentioning the starting value, so I extend it to say the rate moves from the 30 set at the start. The pixel-density comment gains a second sentence covering the width-scaled sizes, 5.6889 and 1.8, and why 5.69 would not survive the four-place comparison. A new comment above the reset explains why the frame rate is reset at all, because a reader seeing a global set to 30 in a test would otherwise wonder why.

As examples, take the portrait row 1080×1920. Today it expects 9.6, 5.69 and (36, 60). With the new data it expects 9.6, 5.6889 and (36, 60), and the 60 can only come from the scaler because the rate started at 30. The landscape row 1920×1080 keeps 5.4, 1.8 and (48, 60) unchanged, but its frame-rate assertion now means the same thing regardless of row order. No other test touches the frame rate, and the other two tests are untouched by this.

What the test pins down afterwards is that the width scaler produces 3.2 × h / w to four places in both orientations, and that the font scaler itself sets the frame rate to 60. Font sizes 36 and 48 stay as they are. I have no derivation for them to add, so I leave them alone rather than guess a third row.

@@ -34,11 +34,14 @@
     }
 
     [Theory]
-    [InlineData(1080, 1920, 9.6f, 5.69f, 36)]
+    [InlineData(1080, 1920, 9.6f, 5.6889f, 36)]
     [InlineData(1920, 1080, 5.4f, 1.8f, 48)]
     public void ScalersSizeForTheScreen(int width, int height, float pixelSize, float widthSize, int fontSize)
     {
         (Screen.width, Screen.height) = (width, height);
+        // The frame rate is global state, so it starts from a value other than 60 before any
+        // scaler exists; otherwise a row run after another could pass on the earlier row's 60.
+        Application.targetFrameRate = 30;
         var pixel = new GameObject("Pixel").AddComponent<Camera>();
         pixel.gameObject.AddComponent<PixelDensityCamera>();
         var scaled = new GameObject("Scaled").AddComponent<Camera>();
@@ -47,11 +50,14 @@
         text.fontSize = 20;
         Kit.Add<UbhAutoScaleGUIText>(text.gameObject);
         // The expected pixel-density sizes equal screen height divided by 200: a height of 1920
-        // gives 9.6 and a height of 1080 gives 5.4.
+        // gives 9.6 and a height of 1080 gives 5.4. The expected width-scaled sizes equal 3.2 times
+        // height over width: 1080 by 1920 gives 5.6889 (5.69 would fail the four-place comparison)
+        // and 1920 by 1080 gives 1.8.
         Host.Frames(2);
         Assert.Equal(pixelSize, pixel.orthographicSize, 4);
         Assert.Equal(widthSize, scaled.orthographicSize, 4);
-        // The font auto-scaler is also expected to set the target frame rate to 60.
+        // The font auto-scaler is also expected to set the target frame rate to 60, moving it from
+        // the 30 set at the start of the test.
         Assert.Equal((fontSize, 60), (text.fontSize, Application.targetFrameRate));
     }
 
